The form tests answer every dialog only with its accepting button: OK on the activity section selector, OK on the depth section selector, Yes on "New Sample?", OK on the Columns dialog and OK on the new COC id dialog. Nothing checks what happens when a user cancels or says No. A form that stores the ticked option, draws a column or adds a row even though the dialog was declined would pass the suite. Each of these dialogs should also have a declining case showing that the stored options, tables and controls stay as they were.

Every dialog test here follows the same pattern. It seeds tables with host.Add, opens a form with host.Show, registers a dialog answer with Host.OnDialog and then clicks the control that opens the dialog. For each dialog, the registered answer is the accepting one. The activity test ticks Complex layout and answers OK, then asserts the stored Flow option changes from Flow|False|False to Flow|True|False. The depth test fills the combo boxes, answers OK and expects one section label. The field sample theory answers Yes to "New Sample?" and OK to "Columns". The COC test answers OK on FormCocNewId and expects a C-1 row in COC_v1.

So the suite only says that accepting works. It says nothing about declining, which is half the contract of each of these dialogs. If the forms read the dialog's state, such as the checkbox, the combo boxes, the checked list items or the typed lab, and ignore the DialogResult, then every current test still passes, yet the user would find options changed or rows added after pressing Cancel. That gap is specific to these forms and these dialogs. It is not a general test-hygiene issue, so it is the natural next thing to cover.

I want the declining cases to be separate tests rather than extra steps inside the existing ones. The existing tests are long chains where each step depends on the state left by the last. Putting a Cancel step in front of, say, the Flow OK step would make the accept assertions rely on how Host.OnDialog handles two registrations for the same dialog type in one test. That handling probably works, but I would be guessing. Fresh hosts keep each declining case independent and keep the existing assertions exactly as strong as they are.

For the activity form, the new test builds the Host with the same settings: activity_form is Flow and activity_form_Flow is Flow|False|False. It seeds MW-1 and one Flow reading, opens ActivityForm and registers the same callback that ticks Complex layout, but with DialogResult.Cancel. It then clicks Flow. The stored option must still read Flow|False|False. With the current accepting test, the value after the click is Flow|True|False. Under the declining test, the same tick followed by Cancel must leave it at the value given to Host. This assertion catches exactly a form that saves the ticked state regardless of the result.

Two tests now read that stored value, and the read is a long expression: a UserOptions for "ActivityForm" and the current user, queried with "ActivityForm|EDGE|activity_form_Flow". I move that read into a small private static helper on the test class. The existing assertion then compares "Flow|True|False" with the helper's result and the new one compares "Flow|False|False". The key and the expected accept value are unchanged, so the existing check is not loosened. The helper just keeps the key from drifting between the two tests.

For the depth form, the new test uses the same Host settings and seeds the same 0 to 2 sand interval. It fills the DepthSectionSelector exactly as the accepting test does: Lithology_v1, start_depth and end_depth in the first three combo boxes, with material_type checked. Then it answers Cancel and clicks "New Depth Column". No DepthGridControl.SectionLabel may exist afterwards, and the Lithology_v1 table must still hold its single row with material_type sand. In the accepting test the same inputs give exactly one label containing "material_type: sand". Here the count must be zero. I assert emptiness on Host.All directly, which fails with the offending labels listed if a column is drawn anyway.

I deliberately leave out a declining case for DataInput on the depth form's New button. In the existing test, cancelling DataInput after clicking an existing label is the way to delete that interval. So Cancel on that dialog does not simply mean "do nothing", and I cannot state from the test lines what Cancel after New should leave behind. Pinning it would be guessing at behaviour rather than covering the accept/decline contract the other dialogs clearly have.

For the field sample form, one new test covers both dialogs that the theory accepts. It builds Host with the SAMPLE and CLIMATE_CONDITIONS settings, seeds MW-1 with sample S1 named first and opens FieldSampleForm. It answers No to the dialog matched by "New Sample?" and clicks New. FieldSample_v1 must still hold a single row, and the sample_name field must still show first. The theory, answering Yes, expects a second row carrying MW-1 and the air_temp.

The Columns dialog needs more care. In the theory, air_temp is already configured under CLIMATE_CONDITIONS, so checking that an air_temp field exists after the click says nothing about whether the dialog was honoured. The theory's stronger assertion is the count of FieldSample_v1 fields whose grandparent's text starts with Climate, which is 2 after OK. I do not know the count before the dialog with certainty. So the new test captures it through a small counting function before the click. It ticks the second item, answers Cancel, clicks "Climate Conditions" and asserts the count is the same as before. That is exact without my having to hard-code a baseline I cannot derive from these lines.

For the COC dialog, the new test uses the same Host setting and seeds the same location, sample S1 and METALS bottle. It opens the form and registers a FormCocNewId callback that types LAB1 and C-1 into the two boxes, as the accepting test does, but with DialogResult.Cancel. It then clicks the second New button. COC_v1 must have no C-1 row, SampleCOCSPM_v1 must have no C-1 row, and the _labUltraTextEditor must show an empty string. The accepting test gives LAB1 in both the table and the editor. The existing test already asserts "" for the editor after the location selection is cleared, so an empty string is the form's notion of "no lab".

I do not assert on the bottle's chain_of_custody column in the declining COC test. I would have to state what an unset value looks like in that table, probably DBNull, and that depends on how host.Add builds the row. The absence of any C-1 rows in COC_v1 and SampleCOCSPM_v1 already shows that the cancelled id went nowhere.

The file's header comment explains how the tests drive dialogs, so it should tell a reader that accepted dialogs now have declining companions. That way a later test that accepts a new dialog is expected to come with its declining case. I extend that paragraph by one sentence and keep the rest, including the note that Host constructor strings reappear in asserts. The new tests repeat those strings, such as Flow|False|False, for exactly that reason.

No existing assertion is dropped or weakened, and no production code is touched. The new tests call only what the file already calls in the same way: Host, host.Add, host.Show, Host.OnDialog, Host.Click, Host.All, host.Table, ProxyControl.GetProxyControls and the xunit asserts. Host.OnDialog already takes DialogResult.Cancel in the depth test, and the "New Sample?" matcher already appears with Yes, so answering it with No fits the same signature. Assert.Empty over Host.All and DataTable.Select results works because both are enumerable.

@@ -2,7 +2,9 @@
  * Drives the custom forms end to end through a Host fixture. Each test seeds EDD tables with
  * host.Add, opens a form with host.Show and acts through Host.Click and control properties, then
  * checks both the bound tables and the controls. Dialog answers are registered with Host.OnDialog
- * before the click or call that opens the dialog, so they are in place when it appears. Some
+ * before the click or call that opens the dialog, so they are in place when it appears. Each
+ * dialog that a test accepts is also declined in a companion test, which checks that the tables
+ * and controls are left as they were. Some
  * strings given to the Host constructor reappear in later asserts, so the two must change
  * together. Each Host is disposed by its using block when the test ends.
  */
@@ -55,7 +57,31 @@
             // Flow|True|False.
             Host.OnDialog<ActivitySectionSelector>(d => Host.All<CheckBox>(d).First(c => c.Text == "Complex layout").Checked = true, DialogResult.OK);
             Host.Click(form, "Flow");
-            Assert.Equal("Flow|True|False", new SyreRa.EDGE.UserOptions("ActivityForm", SyreRa.Common.CurrentUser.GetCurrentUser()).GetValue("ActivityForm|EDGE|activity_form_Flow"));
+            Assert.Equal("Flow|True|False", StoredFlowOption());
+        }
+    }
+
+    // The Flow option as stored for the current user, read the same way in the accepting and the
+    // declining activity tests.
+    private static string StoredFlowOption()
+    {
+        return new SyreRa.EDGE.UserOptions("ActivityForm", SyreRa.Common.CurrentUser.GetCurrentUser()).GetValue("ActivityForm|EDGE|activity_form_Flow");
+    }
+
+    [Fact]
+    public void ActivityFormKeepsItsFlowOptionWhenTheSectionSelectorIsCancelled()
+    {
+        using (var host = new Host("ActivityForm|activity_form", "Flow", "ActivityForm|activity_form_Flow", "Flow|False|False"))
+        {
+            host.Add("Location_v1", "sys_loc_code", "MW-1");
+            host.Add("LocationParameter_v1", "sys_loc_code", "MW-1", "activity_type", "Flow", "parameter_code", "flow_rate", "parameter_value", "4.5", "measurement_date", "2024-01-01");
+            var form = host.Show<ActivityForm>("ActivityForm", "MW-1");
+
+            // Complex layout is ticked as in the accepting test, but the selector is cancelled, so
+            // the stored Flow option must stay the Flow|False|False given to Host.
+            Host.OnDialog<ActivitySectionSelector>(d => Host.All<CheckBox>(d).First(c => c.Text == "Complex layout").Checked = true, DialogResult.Cancel);
+            Host.Click(form, "Flow");
+            Assert.Equal("Flow|False|False", StoredFlowOption());
         }
     }
 
@@ -104,6 +130,29 @@
     }
 
     [Fact]
+    public void DepthFormDrawsNoColumnWhenTheSectionSelectorIsCancelled()
+    {
+        using (var host = new Host("DepthForm|DATA_SECTION", "WaterLevel_Purge", "DepthForm|DATA_SECTION_WaterLevel_Purge", "Water level|water_level_depth", "DepthForm|DEPTH_SECTION", ""))
+        {
+            host.Add("Location_v1", "sys_loc_code", "MW-1");
+            host.Add("Lithology_v1", "sys_loc_code", "MW-1", "start_depth", 0m, "end_depth", 2m, "material_type", "sand");
+            var form = host.Show<DepthForm>("DepthForm", "MW-1");
+            // The dialog is filled in as in the accepting test but cancelled. No column and no
+            // interval label may then appear, and the seeded sand interval must stay as it was.
+            Host.OnDialog<DepthSectionSelector>(d =>
+            {
+                var combos = Host.All<ComboBox>(d).ToList();
+                combos[0].SelectedItem = "Lithology_v1"; combos[1].SelectedItem = "start_depth"; combos[2].SelectedItem = "end_depth";
+                var fields = Host.All<CheckedListBox>(d).Single();
+                fields.SetItemChecked(fields.Items.IndexOf("material_type"), true);
+            }, DialogResult.Cancel);
+            Host.Click(form, "New Depth Column");
+            Assert.Empty(Host.All<DepthGridControl.SectionLabel>(form));
+            Assert.Equal("sand", host.Table("Lithology_v1").Rows.Cast<DataRow>().Single()["material_type"]);
+        }
+    }
+
+    [Fact]
     public void FieldResultsSummaryShowsAllResultsAndItsHeaderFollowsTheSelection()
     {
         using (var host = new Host())
@@ -161,6 +210,32 @@
             Host.Click(form, "Climate Conditions");
             Assert.Contains(ProxyControl.GetProxyControls(form), p => p.ProxySectionField == "air_temp");
             Assert.Equal(2, ProxyControl.GetProxyControls(form).Count(p => p.ProxySectionName == "FieldSample_v1" && p.Parent.Parent.Text.StartsWith("Climate")));
+        }
+    }
+
+    [Fact]
+    public void FieldSampleFormAddsNothingWhenNewSampleOrColumnsIsDeclined()
+    {
+        using (var host = new Host("FieldSampleForm|SAMPLE", "00:sample_name", "FieldSampleForm|CLIMATE_CONDITIONS", "00:air_temp"))
+        {
+            host.Add("Location_v1", "sys_loc_code", "MW-1");
+            host.Add("FieldSample_v1", "sys_sample_code", "S1", "sys_loc_code", "MW-1", "sample_name", "first", "air_temp", 12m);
+            var form = host.Show<FieldSampleForm>("FieldSampleForm", "MW-1");
+
+            // Answering No to "New Sample?" must add no row and leave the seeded sample shown.
+            Host.OnDialog<Form>(d => { }, DialogResult.No, "New Sample?");
+            Host.Click(form, "New");
+            Assert.Single(host.Table("FieldSample_v1").Rows.Cast<DataRow>());
+            Assert.Equal("first", ProxyControl.GetProxyControls(form).Single(p => p.ProxySectionField == "sample_name").ProxyFormControl.Text);
+
+            // air_temp is configured for Climate Conditions already, so only the count of
+            // FieldSample_v1 fields there shows whether the cancelled tick was applied. It is
+            // taken before the click and must be the same after it.
+            Func<int> climateFields = () => ProxyControl.GetProxyControls(form).Count(p => p.ProxySectionName == "FieldSample_v1" && p.Parent.Parent.Text.StartsWith("Climate"));
+            var before = climateFields();
+            Host.OnDialog<Form>(d => Host.All<CheckedListBox>(d).Single().SetItemChecked(1, true), DialogResult.Cancel, "Columns");
+            Host.Click(form, "Climate Conditions");
+            Assert.Equal(before, climateFields());
         }
     }
 
@@ -243,6 +318,27 @@
     }
 
     [Fact]
+    public void FieldSampleFormMakesNoCocWhenTheNewIdDialogIsCancelled()
+    {
+        using (var host = new Host("FieldSampleForm|WATER_LEVEL", "00:water_level_depth"))
+        {
+            host.Add("Location_v1", "sys_loc_code", "MW-1");
+            host.Add("FieldSample_v1", "sys_sample_code", "S1", "sys_loc_code", "MW-1");
+            host.Add("ContractMagSPM_Bottles", "sys_sample_code", "S1", "method_analyte_group_code", "METALS", "container_type", "1L poly");
+            var form = host.Show<FieldSampleForm>("FieldSampleForm", "MW-1");
+
+            // The lab and id are typed as in the accepting test, but the dialog is cancelled, so
+            // no C-1 row may reach COC_v1 or SampleCOCSPM_v1 and the lab editor must stay empty.
+            Host.OnDialog<SyreRa.EDGE.Extra.COC.FormCocNewId>(d => { var boxes = d.Controls.OfType<TextBox>().ToList(); boxes[0].Text = "LAB1"; boxes[1].Text = "C-1"; }, DialogResult.Cancel);
+            Host.Click(form, "New", 1);
+            Assert.Empty(host.Table("COC_v1").Select("chain_of_custody = 'C-1'"));
+            Assert.Empty(host.Table("SampleCOCSPM_v1").Select("chain_of_custody = 'C-1'"));
+            var lab = Host.All<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form).First(t => t.Name == "_labUltraTextEditor");
+            Assert.Equal("", lab.Text);
+        }
+    }
+
+    [Fact]
     public void FieldSampleFormCountsRowsShowsAlertsAndTakesASnapshotPerSample()
     {
         using (var host = new Host())
